A set of chart bounds always starts at zero on every axis, so data that lies far from the origin never gets a range that fits it: x values from 100 to 110 end up as 0 to 110. Code that builds bounds should be able to ask, at creation, for bounds that cover only the data given to them. This must also hold when bounds are merged, so that bounds which received nothing on an axis do not pull zero in. A leading NaN must not spoil the range. Bounds created the way they are today must behave exactly as before.

The cause sits in the constructor. It sets Min and Max of XBounds, YBounds and ZBounds to zero, and the comment there says outright that the first CheckBounds call only widens from zero and the origin always stays inside. That is a sensible default for a chart that should show its axes, but there is no way to opt out of it. A zero that nobody supplied is indistinguishable from a zero that came from the data.

Take two points, (100, 5) and (110, 7). Under the present lines X starts as 0..0, becomes 0..100 after the first point and 0..110 after the second, while Y ends as 0..7. Most of that X range holds no data. With the origin left out, the first point should make X 100..100 and Y 5..5, and the second should widen them to 100..110 and 5..7.

The default cannot simply change. LineGraph builds its bounds with the parameterless constructor and feeds points in, and ChartView starts its merged result the same way before reading the minimum and maximum of each axis. If the starting value changed for everyone, existing charts would shift. So the parameterless constructor keeps its meaning, delegating with true, and a second constructor takes an includeOrigin argument that a caller sets to false to get bounds fitted to the data.

One tempting approach is to start the ends at inverted extremes, Min at float.MaxValue and Max at float.MinValue, and let ordinary widening do the rest. I don't like it here because the fields are public and get read directly. Bounds that never receive a value would then hand out enormous, inverted numbers. Whether a single value would update both ends also depends on how Bounds compares, which still has to be checked. Keeping 0..0 as a placeholder and recording separately whether it counts as data avoids both problems.

That record has to be kept per axis, not once for the instance. The overload taking a PointF leaves ZBounds alone, so after a point X and Y hold data while Z is still empty. With a single flag, a later call with x, y and z would treat the Z placeholder as real and drag zero back in. Hence m_HasX, m_HasY and m_HasZ, all set to includeOrigin at construction. When the origin is included they are true from the start, and every value goes straight to the CheckBounds of the axis as it does now.

Merging needs the same care on both sides. Suppose fitted bounds hold X 100..110 and an instance that has received nothing is merged in. Today that second instance contributes 0..0 and the result becomes 0..110. With the flags, its X is skipped and the result stays 100..110. In the other direction, an empty receiver takes over the incoming range as it stands, so 100..110 merged into empty bounds gives 100..110 and not 0..110.

Merging bounds that include the origin into fitted ones still brings zero along, and I think that is right. Such an instance claims zero as part of its range, and there is no way to tell afterwards which part came from real data. It does mean that a chart only becomes tight when the graphs producing the bounds opt in as well as whoever combines them. Changing those callers is a separate decision, so nothing on screen moves until someone makes it.

Seeding brings in one new hazard. As long as the range starts at zero, a NaN passed first probably fails the comparisons inside Bounds and leaves no trace, though that depends on code I would still want to check. If the first value is copied into both ends, a leading NaN would become the range, and comparisons against it would never let it recover. So an empty axis ignores NaN and waits for the next value. Once an axis has data, NaN goes to the CheckBounds of the axis exactly as it does today.

The three overloads would otherwise repeat the same branch for every axis, so I put it in two small private helpers, one for a value and one for a range. Both take the axis by ref. That matters because Bounds is a struct, and the class comment already warns that changing a copy leaves the instance untouched. The range helper takes the incoming Bounds by value, so merging an instance into itself is harmless.

One limit deserves to be written down. Because XBounds and its neighbours are public fields, someone can assign to them directly without the flags noticing. On fitted bounds, the next CheckBounds call would then replace the assigned range, and a merge into other bounds would skip it. Bounds that include the origin are not affected, since their flags are true from construction. I prefer stating this in the class comment to turning the fields into properties, which would break the in-place updates the class relies on.

Tests should pin down the default first: one point at x = 100 still gives 0..100. For fitted bounds, I would check that the two points above give 100..110 and 5..7, that negative values such as -20 and -10 give -20..-10, and that a leading NaN followed by 100 gives 100..100. A point followed by a call with z = 50 should leave Z at 50..50. Merging should be covered with the empty instance on either side, and fitted bounds that never receive anything should still read 0..0.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// The fields are structs, so CheckBounds updates them in place. Copying a field out and
 	/// changing it leaves this instance unchanged.
+	/// A default instance starts at the origin. One created with includeOrigin false starts empty
+	/// and covers only the values passed to CheckBounds. Fill such an instance through CheckBounds
+	/// only: ranges assigned straight to the fields are not counted as data.
 	/// </summary>
 	public class XYZBounds
 	{
@@ -15,11 +18,26 @@
 		public	Bounds	YBounds;
 		public	Bounds	ZBounds;
 
+		// False while the axis is empty and its 0..0 is only a placeholder. A point has no z value,
+		// so each axis is tracked on its own.
+		private	bool	m_HasX;
+		private	bool	m_HasY;
+		private	bool	m_HasZ;
+
 		// ctor
-		public XYZBounds()
+		public XYZBounds() : this(true)
 		{
-			// Both ends start at zero, so the first CheckBounds call only widens from zero and the
-			// origin always stays inside the bounds.
+		}
+
+		/// <summary>
+		/// Pass false to get bounds that fit the data and do not reach to the origin.
+		/// Every axis reads 0..0 until it receives its first value.
+		/// </summary>
+		public XYZBounds(bool includeOrigin)
+		{
+			// Both ends start at zero. With the origin included that zero counts as data, so the
+			// first CheckBounds call only widens from it. Otherwise the first value replaces it.
+			m_HasX = m_HasY = m_HasZ = includeOrigin;
 			XBounds.Min = XBounds.Max = (float)0.0;
 			YBounds.Min = YBounds.Max = (float)0.0;
 			ZBounds.Min = ZBounds.Max = (float)0.0;
@@ -38,11 +56,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Axes on which A is still empty are skipped.
+		/// </summary>
 		public void CheckBounds(XYZBounds A)
 		{
-			XBounds.CheckBounds(A.XBounds);
-			YBounds.CheckBounds(A.YBounds);
-			ZBounds.CheckBounds(A.ZBounds);
+			Include(ref XBounds, ref m_HasX, A.XBounds, A.m_HasX);
+			Include(ref YBounds, ref m_HasY, A.YBounds, A.m_HasY);
+			Include(ref ZBounds, ref m_HasZ, A.ZBounds, A.m_HasZ);
 		}
 
 		/// <summary>
@@ -50,15 +71,40 @@
 		/// </summary>
 		public void CheckBounds(PointF p)
 		{
-			XBounds.CheckBounds(p.X);
-			YBounds.CheckBounds(p.Y);
+			Include(ref XBounds, ref m_HasX, p.X);
+			Include(ref YBounds, ref m_HasY, p.Y);
 		}
 
 		public void CheckBounds(float x, float y, float z)
 		{
-			XBounds.CheckBounds((float)x);
-			YBounds.CheckBounds((float)y);
-			ZBounds.CheckBounds((float)z);
+			Include(ref XBounds, ref m_HasX, x);
+			Include(ref YBounds, ref m_HasY, y);
+			Include(ref ZBounds, ref m_HasZ, z);
+		}
+
+		// The first value of an empty axis becomes its range. NaN is skipped there, because a range
+		// that starts as NaN could not be widened by later values.
+		private static void Include(ref Bounds axis, ref bool hasData, float value)
+		{
+			if (hasData)
+				axis.CheckBounds(value);
+			else if (!float.IsNaN(value))
+			{
+				axis.Min = axis.Max = value;
+				hasData = true;
+			}
+		}
+
+		// An empty range adds nothing, and an empty axis takes over the first range with data.
+		private static void Include(ref Bounds axis, ref bool hasData, Bounds range, bool rangeHasData)
+		{
+			if (!rangeHasData)
+				return;
+			if (hasData)
+				axis.CheckBounds(range);
+			else
+				axis = range;
+			hasData = true;
 		}
 
 
